When the airstrike is set up with zero waves, or a negative count, it still runs one full wave of explosions after the initial delay. The wave count should be honoured: with no waves, the strike should go straight from the initial delay to the final massive damage and end.

The wave countdown starts in `Strike` as `m_wavesToSpawn = m_wavesCount`, and the state is set directly to Pause with the initial delay. When that pause runs out, `Update` always moves on to Strike. `DoStrike` then pre-decrements `m_wavesToSpawn` and runs a wave. Only after that wave does `UpdateStrike` check `m_wavesToSpawn > 0` to choose between another Pause and Ending. Nothing checks the count before the first wave.

Take `m_wavesCount = 0` and `m_initialDelay = 2`. After 2 s the log reads "Airstrike: wave 1" and explosions fire, although no waves were asked for. A negative count behaves the same way. With -2, the counter drops to -3, the log computes -2 - -3 = 1, and one wave still runs. With the change, the initial pause leads straight to Ending in both cases. Ending applies `m_massiveDamageAmount`, waits `m_timeBetweenWaves` and then goes Inactive, so the plane is hidden and `OnAirstrikeEnded` is still sent. With the usual 3 waves nothing changes: every pause expires while waves remain, so it still leads to Strike.

I could special-case zero in `Strike` by setting Ending right away. That would skip the initial delay and the plane flyover, though, and it would leave the Pause→Strike transition in `Update` trusting an invariant it never checks. The cleaner fix is to decide the next timed state in one place: Ending leads to Inactive, and Pause leads to Strike only while `m_wavesToSpawn > 0`, otherwise to Ending. This mirrors the check `UpdateStrike` already makes. I also clamp `m_wavesToSpawn` at 0 in `Strike` so the counter never starts negative. The `> 0` check alone would already route negative counts correctly.

The comment in `Update` says Pause leads to Strike. That is no longer always true, so it has to be corrected. A test should set `m_wavesCount` to 0 and to a negative value and check three things: no explosion is created, Ending's damage is applied once, and `OnAirstrikeEnded` still arrives. A second test with a positive count should confirm that exactly that many waves run.

@@ -81,7 +81,8 @@
 	private void Strike (MonoBehaviour eventReceiver)
 	{
 		m_eventReceiver = eventReceiver;
-		m_wavesToSpawn = m_wavesCount;
+		// Negative counts are treated as no waves at all.
+		m_wavesToSpawn = Mathf.Max(m_wavesCount, 0);
 		m_points = new List<FakeStrikePoint>((FakeStrikePoint[])FindObjectsOfType(typeof(FakeStrikePoint)));
 		m_airplane = ((AirstrikePoints)FindObjectOfType(typeof(AirstrikePoints))).airstrikePlaneObject;
 		m_airplane.SetActive(true);
@@ -184,11 +185,20 @@
 
 	private void Update ()
 	{
-		// Pause and Ending run on the timer: Pause leads to Strike, Ending to Inactive.
+		// Pause and Ending run on the timer: Pause leads to Strike while waves remain and to
+		// Ending otherwise, Ending leads to Inactive.
 		if (m_state == State.Strike)
 			UpdateStrike();
 		else if (m_state != State.Inactive && (m_timer -= Time.deltaTime) <= 0f)
-			SetState(m_state == State.Pause ? State.Strike : State.Inactive);
+			SetState(NextTimedState());
+	}
+
+	private State NextTimedState ()
+	{
+		if (m_state == State.Ending)
+			return State.Inactive;
+		// With no waves configured the initial delay goes straight to Ending.
+		return m_wavesToSpawn > 0 ? State.Strike : State.Ending;
 	}
 
 	private void PlayAircraftSound()
